The date line at the foot of the summary report only understands a date that carries the year, month and day markers. When TbrDFSS holds a plain date such as 2024-03-15, 2024/3/15, 2024.3.15 or 20240315, all three underlined fields print empty and the report loses its date without warning. Please rework the report's underlined lines (project and unit, signature, date) so that they share one construction, and have such plain dates print as a four-digit year with two-digit month and day. Marked dates, other texts and the layout must come out as they do now.

The date line is built by looking for three looked-up markers in globalCache.TbrDFSS and cutting out the text between them. The year is whatever stands before the year marker, the month is what stands between the year and month markers, and the day is what stands between the month and day markers. Each cut is guarded, so a missing marker yields an empty string and not an exception.

That guard is also the weakness. A value that contains none of the markers fails all three guards, and the line prints three empty underlined fields followed by their markers. Nothing tells the user that a date was present. For a report with a signature line directly above, a silently dropped date is a poor outcome, because the page looks like a form nobody completed.

Take 2024-03-15, assuming none of the markers occurs in it. All three IndexOf calls return -1, so yearText, monthText and dayText are all empty today. With the new lines the same three indexes send the value to DateTime.TryParseExact, which accepts it through the yyyy-M-d format, and the fields become 2024, 03 and 15.

Now take a marked value whose year marker sits at index 4, month marker at 7 and day marker at 10, with the same digits. Today that gives 2024, 03 and 15 through Substring(0, 4), Substring(5, 2) and Substring(8, 2). Those three expressions stay as they are, and the plain-date branch is not entered because the indexes are not negative. The printed fields are therefore identical.

I enter the new branch only when all three markers are absent. It is tempting to try it whenever any part comes out empty, but a value with only a year marker currently prints its year and leaves the rest blank, and someone may rely on that to leave room for handwriting. Requiring that no marker is found keeps every partially marked value exactly where it is.

I prefer TryParseExact with a short list of formats over a plain TryParse. TryParse follows the machine's culture and accepts a good deal, so 03/04/2024 could turn into March or April depending on where the report runs. On a signed page a wrong date is worse than a blank one. The list has year-first forms only, with dash, slash or dot, plus eight digits in a row, and it is read with the invariant culture so that the slash means a slash.

A single M or d in those formats accepts one or two digits, so 2024/3/5 and 2024/03/05 both parse. Both print 2024, 03 and 05, since I format the parsed value back with yyyy, MM and dd. Marked dates keep their digits as typed, so a marked single-digit month still prints as one digit. I accept that small difference, because a plain date has no inherent spelling for separate fields and a fixed width is predictable.

Text that is not a real date stays blank, as it is today. 2024-02-30 matches the shape of a format but is not a calendar day, so the parse fails and the three strings keep their empty values. An empty TbrDFSS goes the same way. A value with a time after the date also stays blank, because none of the formats covers a time. I trim the text first, so stray spaces around a plain date do no harm.

The other half of the work is how these lines are put together. The project, unit, signer, year, month and day fields each create a Chunk with the same 9f font and then call SetUnderline(0.1f, -2f) by hand. The plain labels between them repeat the font call as well. If I added the date handling on top of that, the date section would be even harder to follow, so I want one way to make a label and one way to make an underlined field.

CreateChunk makes the text in the 9f font and CreateFillIn adds the underline to it. AddDatePart builds on both: it wraps a part in the looked-up text on each side, underlines it, and puts the marker after it. The wrapping happens whether or not the part is empty, so a blank part looks just as it does now. The date section then reads as finding the three texts and printing three parts.

The font call deserves some care. SetFont returns the font that goes into the chunk, and it probably also sets the current font inside PDFGenerate, since it is called as a bare statement elsewhere in the same lines. For that reason CreateChunk still calls SetFont for every chunk and does not hold on to one font. The calls keep their order and arguments, so any state it leaves behind should be the same.

The signature cell and the date cell have the same seven property values, so CreateFooterCell now produces both. I carry over every value, including the Colspan of 8, without reconsidering it here, because layout is meant to stay put. The unit chunk remains a local variable, since it is passed to AddChunk together with the paragraph and that result is what goes into the section. The project chunk is simply added to the paragraph as before.

The comment above the marker lookup says that a part with missing markers is left blank. That would no longer hold for a plain date, so it has to mention the second accepted form. The summary at the top of the file gets a sentence on the same point. The public method keeps its signature, and all the new members are private, so callers have nothing to adapt.

A test should read the text of the produced PDF for a few values of TbrDFSS. The useful cases are a fully marked date, a value with the year marker only, 2024-03-15, 2024/3/5, 20240315, the impossible 2024-02-30 and an empty string. The first two pin down that marked input is untouched, the next three that the date now appears, and the last two that the fields stay blank without an exception. It is also worth checking that the project, unit and signer fields are still underlined, since they now go through the shared construction.

@@ -4,7 +4,7 @@
  * project and unit line, gets the header row from CreateItemTable, then writes each selected item
  * as one row of seven cells. Two of those cells are filled only under a condition that compares an
  * item with the one after it. The footer cells are appended to the same table before the table is
- * added to the section.
+ * added to the section. The date may carry year, month and day markers or be a plain numeric date.
  */
 namespace Reports.Pdf
 {
@@ -12,9 +12,14 @@
     using iTextSharp.text;
     using iTextSharp.text.pdf;
     using System;
+    using System.Globalization;
 
     public class SummaryReportWriter2
     {
+        // Year-first forms only, so that day and month can never be mistaken for each other. A
+        // single M or d also accepts two digits.
+        private static readonly string[] PlainDateFormats = { "yyyy-M-d", "yyyy/M/d", "yyyy.M.d", "yyyyMMdd" };
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private static PdfPTable CreateItemTable(PDFGenerate pdf)
         {
@@ -33,6 +38,43 @@
             return table;
         }
 
+        private static Chunk CreateChunk(PDFGenerate pdf, string text)
+        {
+            return new Chunk(text, pdf.SetFont(StringTable.Get(320), 9f));
+        }
+
+        private static Chunk CreateFillIn(PDFGenerate pdf, string text)
+        {
+            Chunk chunk = CreateChunk(pdf, text);
+            // Thickness 0.1 and offset -2, drawing the line just below the baseline.
+            chunk.SetUnderline(0.1f, -2f);
+            return chunk;
+        }
+
+        private static void AddDatePart(PDFGenerate pdf, Paragraph paragraph, string partText, string marker)
+        {
+            // Each part is wrapped in the same looked-up text on both sides and underlined,
+            // whether or not it is empty.
+            paragraph.Add(CreateFillIn(pdf, $"{StringTable.Get(2836)}{partText}{StringTable.Get(2836)}"));
+            paragraph.Add(CreateChunk(pdf, marker));
+        }
+
+        private static PdfPCell CreateFooterCell(Paragraph paragraph)
+        {
+            // Border 0 hides the cell outline; vertical alignment 5 is iTextSharp's middle
+            // alignment.
+            return new PdfPCell(paragraph)
+            {
+                HorizontalAlignment = 2, // 2 for right
+                VerticalAlignment = 5,
+                Rowspan = 1,
+                Colspan = 8,
+                PaddingTop = 5f,
+                PaddingBottom = 5f,
+                Border = 0
+            };
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static void WriteQtxm(PDFGenerate pdfGenerate, PdfWriterDialog.GlobalCache globalCache, string FileType)
         {
@@ -42,14 +84,10 @@
             pdfGenerate.SetFont(StringTable.Get(320), 9f);
             pdfGenerate.AddInSection(pdfGenerate.CreateParagraph(0, StringTable.Get(1184)), section);
             Paragraph paragraph = new Paragraph();
-            paragraph.Add(new Chunk(StringTable.Get(13050), pdfGenerate.SetFont(StringTable.Get(320), 9f)));
-            Chunk projectChunk = new Chunk($"{globalCache.strXMMC}{StringTable.Get(13064)}", pdfGenerate.SetFont(StringTable.Get(320), 9f));
-            // Thickness 0.1 and offset -2, drawing the line just below the baseline.
-            projectChunk.SetUnderline(0.1f, -2f);
-            paragraph.Add(projectChunk);
-            paragraph.Add(new Chunk(StringTable.Get(13108), pdfGenerate.SetFont(StringTable.Get(320), 9f)));
-            Chunk unitChunk = new Chunk($"{globalCache.strDwgcMC}{StringTable.Get(13064)}", pdfGenerate.SetFont(StringTable.Get(320), 9f));
-            unitChunk.SetUnderline(0.1f, -2f);
+            paragraph.Add(CreateChunk(pdfGenerate, StringTable.Get(13050)));
+            paragraph.Add(CreateFillIn(pdfGenerate, $"{globalCache.strXMMC}{StringTable.Get(13064)}"));
+            paragraph.Add(CreateChunk(pdfGenerate, StringTable.Get(13108)));
+            Chunk unitChunk = CreateFillIn(pdfGenerate, $"{globalCache.strDwgcMC}{StringTable.Get(13064)}");
             // The project chunk was added to paragraph above; the unit chunk joins it through
             // AddChunk, whose result is what goes into the section.
             pdfGenerate.AddInSection(pdfGenerate.AddChunk(paragraph, unitChunk), section);
@@ -116,67 +154,44 @@
             }
 
             paragraph = new Paragraph();
-            paragraph.Add(new Chunk(signLabel, pdfGenerate.SetFont(StringTable.Get(320), 9f)));
-            Chunk signerChunk = new Chunk($"{globalCache.strTBDW}{StringTable.Get(2836)}", pdfGenerate.SetFont(StringTable.Get(320), 9f));
-            signerChunk.SetUnderline(0.1f, -2f);
-            paragraph.Add(signerChunk);
-            paragraph.Add(new Chunk(StringTable.Get(13178), pdfGenerate.SetFont(StringTable.Get(320), 9f)));
-            // Border 0 hides the cell outline; vertical alignment 5 is iTextSharp's middle
-            // alignment.
-            PdfPCell cell = new PdfPCell(paragraph)
-            {
-                HorizontalAlignment = 2, // 2 for right
-                VerticalAlignment = 5,
-                Rowspan = 1,
-                Colspan = 8,
-                PaddingTop = 5f,
-                PaddingBottom = 5f,
-                Border = 0
-            };
-            table.AddCell(cell);
+            paragraph.Add(CreateChunk(pdfGenerate, signLabel));
+            paragraph.Add(CreateFillIn(pdfGenerate, $"{globalCache.strTBDW}{StringTable.Get(2836)}"));
+            paragraph.Add(CreateChunk(pdfGenerate, StringTable.Get(13178)));
+            table.AddCell(CreateFooterCell(paragraph));
             pdfGenerate.SetFont(StringTable.Get(320), 9f);
             paragraph = new Paragraph();
-            // TbrDFSS should contain all three markers in year, month, day order. A part whose
-            // markers are missing or out of order is left blank.
+            // TbrDFSS should contain all three markers in year, month, day order, or none of them
+            // and be a plain date. Otherwise a part whose markers are missing or out of order is
+            // left blank.
             int yearIndex = globalCache.TbrDFSS.IndexOf(StringTable.Get(13194));
             int monthIndex = globalCache.TbrDFSS.IndexOf(StringTable.Get(13200));
             int dayIndex = globalCache.TbrDFSS.IndexOf(StringTable.Get(13206));
             // Year text is everything before the year marker, or empty when that marker is
             // missing.
             string yearText = (yearIndex >= 0) ? globalCache.TbrDFSS.Substring(0, yearIndex) : "";
-            // Each part is wrapped in the same looked-up text on both sides and underlined,
-            // whether or not it is empty.
-            Chunk yearChunk = new Chunk($"{StringTable.Get(2836)}{yearText}{StringTable.Get(2836)}", pdfGenerate.SetFont(StringTable.Get(320), 9f));
-            yearChunk.SetUnderline(0.1f, -2f);
-            paragraph.Add(yearChunk);
-            paragraph.Add(new Chunk(StringTable.Get(13194), pdfGenerate.SetFont(StringTable.Get(320), 9f)));
             // Month text starts one character after the year marker, so a one-character marker is
             // assumed: with yearIndex 4 and monthIndex 7 this is Substring(5, 2).
             string monthText = (yearIndex >= 0 && monthIndex > yearIndex) ? globalCache.TbrDFSS.Substring(yearIndex + 1, monthIndex - (yearIndex + 1)) : "";
-            Chunk monthChunk = new Chunk($"{StringTable.Get(2836)}{monthText}{StringTable.Get(2836)}", pdfGenerate.SetFont(StringTable.Get(320), 9f));
-            monthChunk.SetUnderline(0.1f, -2f);
-            paragraph.Add(monthChunk);
-            paragraph.Add(new Chunk(StringTable.Get(13200), pdfGenerate.SetFont(StringTable.Get(320), 9f)));
             // The day needs only the month marker before the day marker: with monthIndex 7 and
             // dayIndex 10 it is Substring(8, 2), even when the year marker is absent.
             string dayText = (monthIndex >= 0 && dayIndex > monthIndex) ? globalCache.TbrDFSS.Substring(monthIndex + 1, dayIndex - (monthIndex + 1)) : "";
-            Chunk dayChunk = new Chunk($"{StringTable.Get(2836)}{dayText}{StringTable.Get(2836)}", pdfGenerate.SetFont(StringTable.Get(320), 9f));
-            dayChunk.SetUnderline(0.1f, -2f);
-            paragraph.Add(dayChunk);
-            paragraph.Add(new Chunk(StringTable.Get(13206), pdfGenerate.SetFont(StringTable.Get(320), 9f)));
-            cell = new PdfPCell(paragraph)
+            // Without any marker the three texts above are empty, and a plain date fills them here.
+            // Text that is no valid date in one of the formats leaves them empty.
+            DateTime plainDate;
+            if (yearIndex < 0 && monthIndex < 0 && dayIndex < 0
+                && DateTime.TryParseExact(globalCache.TbrDFSS.Trim(), PlainDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out plainDate))
             {
-                HorizontalAlignment = 2, // 2 for right
-                VerticalAlignment = 5,
-                Rowspan = 1,
-                Colspan = 8,
-                PaddingTop = 5f,
-                PaddingBottom = 5f,
-                Border = 0
-            };
+                yearText = plainDate.ToString("yyyy", CultureInfo.InvariantCulture);
+                monthText = plainDate.ToString("MM", CultureInfo.InvariantCulture);
+                dayText = plainDate.ToString("dd", CultureInfo.InvariantCulture);
+            }
+
+            AddDatePart(pdfGenerate, paragraph, yearText, StringTable.Get(13194));
+            AddDatePart(pdfGenerate, paragraph, monthText, StringTable.Get(13200));
+            AddDatePart(pdfGenerate, paragraph, dayText, StringTable.Get(13206));
             // The date cell becomes the table's last cell, and only then is the table added to the
             // section.
-            table.AddCell(cell);
+            table.AddCell(CreateFooterCell(paragraph));
             pdfGenerate.AddInSection(table, section);
             pdfGenerate.NewSectionPage(section);
         }
